A connect request gives up on the first failure. If the link step, the MTU request or opening the session throws once, or the link drops for a moment along the way, the request ends as not connected and the user has to start again by hand. Such failures are often gone a second later. A request should try up to three times, with a one-second pause between tries, inside the same 60-second limit. A cancel call must still end everything at once, pauses included, and start and completion must each be announced once per request, with the final outcome.

Today a connect request is exactly one pass through three steps: ConnectAsync gives a device, the interval and MTU are requested, and OpenSessionAsync opens the session. All of it sits in one try block, and the catch treats every exception the same way: drop the link if a device is held, close the session, and let the finally publish OlxDeviceConnectionCompleted with Connected read from the session manager. Nothing leads back to the first step, so one bad moment decides the whole request.

For a BLE link that is harsh. A connect that fails once and works on the next try is ordinary behaviour for the radio, and the service already does the cleanup that a fresh try needs. After the catch the link is dropped and the session is closed, which is the state a request starts from. So the natural place for a second try is right after that cleanup, inside the same request.

The obstacle is the token source. _currentConnectionCts is cancelled by CancelCurrentConnection, but also by the disconnected and connection-lost handlers. After the fact the two are indistinguishable: a cancelled token may mean that the user changed their mind, or that the link went away. The first must end the request and the second is precisely what I want to retry. A loop around the present code would either ignore the user or never retry a dropped link.

I therefore split the scope in two. _currentConnectionCts keeps its name, its 60-second timeout and its role in CancelCurrentConnection, and now spans the request. A second source, _currentAttemptCts, is linked to it and spans one attempt. The handlers cancel only the attempt. Cancelling the request, or reaching the limit, reaches the attempt through the link, so ConnectAsync and OpenSessionAsync still receive one token that covers every reason to stop.

The alternative that suggests itself is a flag set by CancelCurrentConnection and tested in the loop. It would need resetting at the right moment and would still leave the request's only token cancelled after a link drop, so the source and its remaining time would have to be rebuilt for each try. Linked sources give me the distinction and the shared time budget without that bookkeeping.

I also considered giving each attempt its own timeout, say a third of the total. I decide against it, because a connect that needs 40 seconds succeeds today and would then be cut off. Attempts share the one limit, which means retries help with failures that come early. A device that never answers, so that ConnectAsync waits for its token, still uses the full 60 seconds on the first attempt and gets no second one.

Take a request where ConnectAsync throws after 2 seconds and would work the next time. At present the completion event goes out at about 2 seconds with Connected false. With the new lines the first attempt fails at 2 seconds, the pause lasts until about 3, the second attempt opens the session, and the single completion event says Connected true. If all three attempts fail after 2 seconds each, completion with Connected false comes at roughly 8 seconds instead of 2, plus whatever the cleanup takes. That longer wait for bad news is the price, and a caller will notice it.

Now the user cancels at 2.5 seconds, in the middle of the first pause. Task.Delay holds the request's token, so it ends immediately with an exception, the wait reports false, and the loop stops. Completion follows at about 2.5 seconds. If the cancel comes during an attempt, the parent source is already marked as cancelled when the attempt fails, so the following wait throws at once and no further attempt begins. The 60-second limit takes the same route. None of this lets a cancellation exception out to the caller, which matches the way the present catch swallows it.

The pause does a second job. Dropping the link after a failed attempt probably raises a disconnected event of its own, and the handler for it cancels the current attempt. During the pause that is still the failed one, so the cancel does no harm. This is why I leave the old attempt source undisposed until the next attempt replaces it. An event that arrives later than a second can still cost the next attempt, and with three attempts I accept that.

The held device needs care once attempts repeat. At present the field keeps its object after a failure. If the second attempt then failed inside ConnectAsync, the cleanup would disconnect the first attempt's device a second time. I clear the field once DisconnectAsync has returned, so each cleanup acts on a link only once. The consequence is that Dispose no longer disposes a device whose attempt failed, and since its link has already been dropped I consider that acceptable. If DisconnectAsync itself throws, the exception leaves the request as it does now, and the field stays set. I do not want to start another attempt on top of a link that could not be dropped.

Only an attempt that throws is repeated. If OpenSessionAsync returns normally and the session is closed a moment later by a link event, the request ends and the completion event reports what the session manager holds, as it does now. The opposite concern is an error that no retry can cure, such as a device that refuses the session. The catch has no exception types to go by, so such an error is tried three times too. With a one-second pause that seems tolerable, and it can be narrowed if the session code turns out to throw something specific.

Shutdown deserves a thought because the service is bound as a singleton and holds these sources for its whole life. Dispose must release the attempt source as well, and it does so before the source it is linked to. A request caught in its pause at that time must not start anew, so after the delay the wait reads the request's token once more. That read throws on a disposed source and is taken as a no. An attempt already under way is left as it is today.

The number of attempts and the pause become private values next to the existing timeout. Making them settings would mean touching the interface or the constructor that the container resolves, and nothing here shows a need for different values. The interface's methods stay as they are. The comments on the timeout, the cancel call and the handlers all speak of a single attempt, so they have to be brought into line.

Tests should use a fake device and session manager. One makes ConnectAsync fail once and then succeed, and expects one started event and one completed event with Connected true. Another fails every time and expects exactly three ConnectAsync calls. A third publishes a connection-lost event while OpenSessionAsync is waiting on its token and expects a second attempt. A fourth calls CancelCurrentConnection at the same point, and again during the pause, and expects none. It is also worth checking that a failure after linking followed by a failure in ConnectAsync leads to a single DisconnectAsync call.

@@ -2,9 +2,10 @@
  * Connects one device at a time and ties its BLE link to the session manager's current session. A
  * one-slot semaphore guards connecting, explicit disconnecting and the handling of newly connected
  * devices, so these never interleave. The message-hub subscription reacts to link events, closing
- * the session and cancelling any pending connect when the link drops. The token source of the
- * latest connect attempt is shared by the connect path, the cancel call and the event handlers,
- * and the connect path announces start and completion on the hub.
+ * the session and cancelling the running connect attempt when the link drops. A connect request
+ * may take several attempts: one token source spans the request and serves the cancel call, a
+ * second one, linked to it, spans a single attempt and serves the event handlers. The connect path
+ * announces start and completion on the hub once per request.
  */
 using System;
 using System.Threading;
@@ -21,10 +22,20 @@
         #region Types, consts, & vars.
 
         /// <summary>
-        /// Given to the token source as its own timeout, so the whole connect, MTU and session-open
-        /// sequence is cancelled after 60 seconds, not just the link step.
+        /// Given to the request's token source as its own timeout, so all attempts together, each
+        /// with its connect, MTU and session-open steps, and the pauses between them are cancelled
+        /// after 60 seconds.
         /// </summary>
         private static readonly TimeSpan connectionTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Pause after a failed attempt. It also gives the link events caused by the cleanup time
+        /// to arrive before the next attempt could be cancelled by them.
+        /// </summary>
+        private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Counts the first attempt too, so a request is retried at most twice.
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
         /// <summary>
         /// Only a request; the size actually granted, returned by RequestMtuAsync, is what the
         /// session is opened with.
@@ -42,10 +53,16 @@
         private readonly MessageHubSubscription<OlxBleDeviceEvent> _bleDeviceEventSubscription;
 
         /// <summary>
-        /// Replaced on each connect attempt after the previous one is disposed; cancelled by
-        /// CancelCurrentConnection and by the disconnect and connection-lost handlers.
+        /// Spans a whole connect request. Replaced on each request after the previous one is
+        /// disposed; cancelled by CancelCurrentConnection, after which no attempt follows.
         /// </summary>
         private CancellationTokenSource _currentConnectionCts;
+        /// <summary>
+        /// Spans one attempt and is linked to the request's source. Cancelled by the disconnect and
+        /// connection-lost handlers, which leaves the request free to try again. Kept until the
+        /// next attempt replaces it, so late link events still find a usable source.
+        /// </summary>
+        private CancellationTokenSource _currentAttemptCts;
         private IDevice device;
 
         #endregion
@@ -64,15 +81,17 @@
         public void Dispose()
         {
             _bleDeviceEventSubscription.Dispose();
+            _currentAttemptCts?.Dispose();
             _currentConnectionCts?.Dispose();
             device?.Dispose();
         }
 
         public void CancelCurrentConnection()
         {
-            // Cancels the token passed to ConnectAsync and OpenSessionAsync; the resulting
-            // exception is caught in ConnectDeviceNoLockAsync, which drops the link and closes the
-            // session. Does nothing before the first attempt.
+            // Cancels the whole request and, through the linked source, the token passed to
+            // ConnectAsync and OpenSessionAsync; the resulting exception is caught in
+            // TryConnectOnceAsync, which drops the link and closes the session. A pause between
+            // attempts ends at once as well. Does nothing before the first request.
             _currentConnectionCts?.Cancel();
         }
 
@@ -136,18 +155,19 @@
 
         private void OnBleDeviceDisconnected(OlxBleDeviceDisconnected e)
         {
-            // Disconnected and connection-lost are handled alike: the session is closed and any
-            // in-flight connect is cancelled so it stops waiting on a dead link.
+            // Disconnected and connection-lost are handled alike: the session is closed and the
+            // running attempt is cancelled so it stops waiting on a dead link. The request itself
+            // is not cancelled, so another attempt may follow.
             _sessionManager.CurrentSession?.OlxDevice.DisconnectAsync(e.Device);
             _sessionManager.CloseSession();
-            _currentConnectionCts?.Cancel();
+            _currentAttemptCts?.Cancel();
         }
 
         private void OnBleDeviceConnectionLost(OlxBleDeviceConnectionLost e)
         {
             _sessionManager.CurrentSession?.OlxDevice.DisconnectAsync(e.Device);
             _sessionManager.CloseSession();
-            _currentConnectionCts?.Cancel();
+            _currentAttemptCts?.Cancel();
         }
 
         private async Task OnBleDeviceConnected(OlxBleDeviceConnected e)
@@ -188,33 +208,76 @@
                     _currentConnectionCts?.Dispose();
                     _currentConnectionCts = new CancellationTokenSource(connectionTimeout);
 
-                    device = await olxDevice.ConnectAsync(_currentConnectionCts.Token);
-
-                    // Interval priority and MTU are set before the session opens, so the session's
-                    // traffic uses them.
-                    device.UpdateConnectionInterval(ConnectionInterval.High);
-                    var mtuSize = await device.RequestMtuAsync(RequestedMtu);
-                    
-                    await _sessionManager.OpenSessionAsync(olxDevice, device, mtuSize, _currentConnectionCts.Token);
-
-                }
-                catch (Exception)
-                {
-                    // When a device object is held its link is dropped; CloseSession then clears
-                    // any partly opened session so the completion event reports not connected.
-                    if (device != null)
+                    // Only an attempt that failed with an exception is followed by another.
+                    var succeeded = await TryConnectOnceAsync(olxDevice);
+                    for (var attempt = 2; !succeeded && attempt <= MaxConnectionAttempts; attempt++)
                     {
-                        await olxDevice.DisconnectAsync(device);
+                        if (!await WaitBeforeRetryAsync()) break;
+                        succeeded = await TryConnectOnceAsync(olxDevice);
                     }
-
-                    _sessionManager.CloseSession();
                 }
                 finally
                 {
-                    // Read after success or cleanup, so Connected is true only when
+                    // Read after success or the last cleanup, so Connected is true only when
                     // OpenSessionAsync left a current session.
                     _msgHub.Publish(new OlxDeviceConnectionCompleted { Connected = _sessionManager.CurrentSession != null });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt and returns false when it failed and was cleaned up.
+        /// </summary>
+        private async Task<bool> TryConnectOnceAsync(IOlxDevice olxDevice)
+        {
+            try
+            {
+                _currentAttemptCts?.Dispose();
+                _currentAttemptCts = CancellationTokenSource.CreateLinkedTokenSource(_currentConnectionCts.Token);
+
+                device = await olxDevice.ConnectAsync(_currentAttemptCts.Token);
+
+                // Interval priority and MTU are set before the session opens, so the session's
+                // traffic uses them.
+                device.UpdateConnectionInterval(ConnectionInterval.High);
+                var mtuSize = await device.RequestMtuAsync(RequestedMtu);
+
+                await _sessionManager.OpenSessionAsync(olxDevice, device, mtuSize, _currentAttemptCts.Token);
+                return true;
+            }
+            catch (Exception)
+            {
+                // When a device object is held its link is dropped, and the object is forgotten so
+                // that a later attempt failing before it has a link does not drop this one again.
+                if (device != null)
+                {
+                    await olxDevice.DisconnectAsync(device);
+                    device = null;
+                }
+
+                // Clears any partly opened session, so the next attempt starts clean and the
+                // completion event reports not connected if there is none.
+                _sessionManager.CloseSession();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses after a failed attempt and returns whether the request may go on.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync()
+        {
+            try
+            {
+                await Task.Delay(retryDelay, _currentConnectionCts.Token);
+                // Reading the token again also throws when Dispose ran during the pause.
+                _currentConnectionCts.Token.ThrowIfCancellationRequested();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Cancelled, out of time or disposed: the request ends without another attempt.
+                return false;
             }
         }
 
